A freshly created Rubini characteristics description carries a placeholder in its location match column key, yet the documentation says any non-empty key means a separate match column is in use. Code reading the description has to know the placeholder, and the special "-1" group key, by heart. Let callers ask the description directly whether it uses total values and whether a location match column is really chosen. Stored values must not change.

The two column keys carry more meaning than their string type shows. The comment on GroupColumnKey says "-1" selects the total argument values. The comment on LocationGroupColumnKey says that a key which is not empty obliges the caller to specify a match column as well. CreateDefault, however, assigns "-2147483648" to both keys. A default description therefore already has a LocationGroupColumnKey that is not empty, although nobody has chosen a column. Code that follows the comment literally gets the wrong answer for exactly the most common starting state.

One remedy would be to let CreateDefault assign an empty string, so that the comment becomes true. I reject that, because the dialogs start from CreateDefault, and saved descriptions or other code probably rely on the present placeholder. Instead I keep the values and let the struct interpret them. UsesTotalArgumentValues answers the question for GroupColumnKey, and HasLocationGroupColumn answers it for LocationGroupColumnKey. The two special strings become private constants, and CreateDefault uses the same UnsetColumnKey constant that HasLocationGroupColumn tests, so the default and the test cannot drift apart. The constants stay private because callers need the answers, not the strings.

Take a description straight from CreateDefault. Its LocationGroupColumnKey is "-2147483648", so the documented "not empty" test says a location match column is in use. HasLocationGroupColumn returns false for it, and UsesTotalArgumentValues is false too, since the group key holds the same placeholder and not "-1". If a caller then sets GroupColumnKey to "-1" and LocationGroupColumnKey to "42", both properties return true. Today each caller has to reach those answers by comparing against the literals itself.

A struct can also be created with new, which leaves the keys null, so HasLocationGroupColumn uses string.IsNullOrEmpty and treats null and empty alike as no column. The comparison with "-1" is safe for a null GroupColumnKey and gives false. I do not give "-1" a special meaning in LocationGroupColumnKey, because only the comment on GroupColumnKey defines one; such a key counts as a chosen column. The properties do not check that a key names an existing column, since the description holds only the key. Both comments on the fields need to point to the new properties, and the one on LocationGroupColumnKey must also stop claiming that every non-empty key counts.

Serialization deserves a thought, because the type may well be written to XML. Both properties have only a getter, so XmlSerializer skips them, and constants are not instance data, so the stored form stays as it is. A test should pin that CreateDefault still yields "-2147483648" for both keys and that both properties are false on that result. It should also cover null, empty and a real key for HasLocationGroupColumn, and "-1" against an ordinary key for UsesTotalArgumentValues.

@@ -21,7 +21,7 @@
         /// Column you want to create the presentation on. Must be of an allowable data type
         /// for the presentation type as described by the APIs of this class.
         /// 
-        /// Can be "-1" to use total argument values.
+        /// Can be "-1" to use total argument values. UsesTotalArgumentValues tests for this.
         /// </summary>
         public string GroupColumnKey;
 
@@ -29,7 +29,8 @@
         /// If not the same layer is used to match the both ArgumentValues and the infoColumnKey values, specify this key
         /// as a location layer key to use this layer for matching.
         /// 
-        /// If not empty, then you must also specify LocationMatchColumnKey.
+        /// If this is set to anything but an empty key or the placeholder assigned by CreateDefault,
+        /// then you must also specify LocationMatchColumnKey. HasLocationGroupColumn tests for this.
         /// </summary>
         public string LocationGroupColumnKey;
 
@@ -117,6 +118,37 @@
 
         #endregion
 
+        #region Column Keys
+
+        /// <summary>
+        /// Group column key that selects the total argument values instead of a single column.
+        /// </summary>
+        private const string TotalColumnKey = "-1";
+
+        /// <summary>
+        /// Placeholder that CreateDefault assigns to the column keys until a column is chosen.
+        /// </summary>
+        private const string UnsetColumnKey = "-2147483648";
+
+        /// <summary>
+        /// True if GroupColumnKey selects the total argument values rather than a column.
+        /// </summary>
+        public bool UsesTotalArgumentValues
+        {
+            get { return (GroupColumnKey == TotalColumnKey); }
+        }
+
+        /// <summary>
+        /// True if LocationGroupColumnKey has been set to a column. Null, an empty key and the
+        /// placeholder from CreateDefault all mean that no column is chosen.
+        /// </summary>
+        public bool HasLocationGroupColumn
+        {
+            get { return (!string.IsNullOrEmpty(LocationGroupColumnKey) && LocationGroupColumnKey != UnsetColumnKey); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -129,8 +161,8 @@
             d.LocationLayerKey = "";
             // These keys are strings, not numbers. Equals compares them as ordinal text, so two
             // keys must be spelled exactly alike to match.
-            d.GroupColumnKey = "-2147483648";
-            d.LocationGroupColumnKey = "-2147483648";
+            d.GroupColumnKey = UnsetColumnKey;
+            d.LocationGroupColumnKey = UnsetColumnKey;
             d.Values = new object[0];
             d.Pens = new RgPen[0];
             d.DrawObjectOutlines = true;
